Popup titles and descriptions can carry values supplied with each request, but button labels cannot: a label such as "Buy for {1}" is shown with the braces in it. Designers should be able to choose, per button, to have the label filled with the values already supplied for that popup's title or description, using any of those values and not only the first ones. They should also be able to give a plain label to show when a needed value is missing. Buttons that do not opt in, including those in existing assets, must look exactly as they do today.

The gap is in ConfigureButton. It takes the button instance and a callback, finds the Text component and assigns m_labelKey to it directly. Nothing about the current request reaches that method except the callback, so a label can never mention the item, the price or the count that the popup is about. SetTitle and SetDescription, by contrast, both take a string array and run their key through GetParsedString, so the other two texts of the same popup can.

The values a label would want are mostly the ones already being passed. PopupManager calls SetButtonCallbacks, SetTitle and SetDescription on this config and later calls Configure, so the title and description substitutes are already delivered to this object. They are simply used once to build m_title and m_description and then dropped.

That settles the shape of the feature for me. I could add a new setter that takes an array of arrays, one per button, but nothing would call it until the manager and the code that requests popups pass the extra argument along. Letting each button say which existing set of substitutes it reads makes the option usable from the inspector straight away, and the public methods of this class keep their signatures.

So each ButtonConfigData gets a serialized choice with three values: None, Title and Description. None comes first and therefore has the value zero, which is what Unity gives the field when it loads an asset saved without it. With None, the label method returns m_labelKey untouched, braces and all, so an existing button whose text happens to contain "{0}" does not change.

The tempting shortcut is to hand the label to GetParsedString. Its summary says why that is wrong here: it stops at the first index that has no placeholder. A title usually uses its values from zero upward, but a label typically picks one out of the middle. With description substitutes "Sword" and "50", the key "Buy for {1}" has no "{0}", so that method would replace nothing at all.

I also don't want to relax GetParsedString itself, because a title written as "{0} and {2}" would then start to render differently. The label gets its own short loop over all the substitutes, replacing whichever placeholders are there and passing over the ones that are not. Since the two rules now differ, I say so in the summary of GetParsedString, so that the next reader does not merge them by accident.

Take that example through both versions. Today the button shows "Buy for {1}", whatever is passed to SetDescription. With the button set to Description, the loop tries "{0}" and finds nothing, then turns "{1}" into "50", and the button shows "Buy for 50".

The second case is a missing value. A null array is an accepted argument, since the summary of GetParsedString says null substitutes return the template unchanged. A label reading "Delete {0}" would then show its braces on something the player is asked to press. An optional fallback label covers this: with the source set to Title, a fallback of "Delete" and null title substitutes, the button shows "Delete", where today it shows "Delete {0}". If the fallback is left empty, the label appears with the unfilled placeholder still in it, which makes the mistake visible in the popup and invents no text.

Deciding whether a value is missing needs a look at the key, not at the finished label. If I searched the finished text, a substitute that itself contains something like "{7}" would be mistaken for a hole. The helper walks the key from one opening brace to the next, reads the number up to the closing brace and reports any number equal to or above the count of substitutes. Braces around words don't parse as a number and are ignored, and an opening brace with no closing one ends the search. With a count of zero, any "{0}" counts as missing, which is the null case above.

There is a timing question as well. SetTitle computes its text immediately, whereas the label is only built when Configure runs, and a popup can probably wait in the manager's priority queue between the two. If I kept a reference to the caller's array and the caller reused it meanwhile, the title would show the old value and the button the new one. Keeping a shallow clone fixes the label's values at the same moment as the title's. Strings are immutable, so a shallow clone is enough.

The stored arrays live as long as the config object does, like m_title and m_description, and each call to SetTitle or SetDescription replaces its own array, including with null. A later request without values therefore falls back properly and does not repeat the previous request's price. Two pending requests for the same popup id would share the last values set, but the callbacks already sit in a single field in the same way, so I leave that alone.

One limit remains in the label loop: the replacements run one after another, so a first substitute whose own text is "{1}" would have that filled by the second. It takes an odd value to trigger it, and a single-pass formatter seems too much machinery for a button label.

On the calling side, ConfigureButtons has to pass both arrays to ConfigureButton. That line already carries the whole callback condition, so I pull the callback into a local first and keep the condition as it is: a missing array or an index past its end still gives null. ButtonConfigData is a private nested class, so changing the signature of ConfigureButton cannot reach other files. The comment saying that the label key itself becomes the text would no longer be true in every case and has to be reworded, and the header should mention the opt-in.

A test should pin down the default first: a button left at None with the key "Delete {0}" shows exactly that, even after SetTitle has received values. Then it should cover the gap case with "Buy for {1}", a null array with and without a fallback label, an array that is too short for the highest placeholder, and a caller that changes its array between SetTitle and Configure. A check that "{0} and {2}" as a title still has only its first placeholder filled would guard the difference between the two rules.

@@ -2,7 +2,8 @@
  * Describes one popup by id and priority and fills a popup instance: the title text in child 2,
  * the description in child 1, and one button per layout item. Title and description come from
  * their keys, or from a parsed copy once SetTitle or SetDescription has run, and button callbacks
- * are set per request before Configure.
+ * are set per request before Configure. A button label is its key as written or, when the button
+ * opts in, its key filled with the substitutes last given for the title or the description.
  */
 using System;
 using UnityEngine;
@@ -17,14 +18,59 @@
 		[Serializable]
 		private class ButtonConfigData
 		{
+			/// <summary>
+			/// None must stay first: it is what buttons saved without this option load as.
+			/// </summary>
+			private enum LabelSubstituteSource
+			{
+				None,
+				Title,
+				Description
+			}
+
 			[SerializeField]
 			private string	m_labelKey;
+
+			/// <summary>
+			/// Which substitutes fill the placeholders of the label. None shows the key exactly as
+			/// written.
+			/// </summary>
+			[SerializeField]
+			private LabelSubstituteSource	m_labelSubstituteSource;
+
+			/// <summary>
+			/// Shown instead of the label when one of its placeholders has no substitute. When this
+			/// is empty, the label is shown with that placeholder still in it.
+			/// </summary>
+			[SerializeField]
+			private string	m_fallbackLabelKey;
+
+			private string GetLabel(string[] titleSubstitutes, string[] descriptionSubstitutes)
+			{
+				if(m_labelSubstituteSource == LabelSubstituteSource.None)
+				{
+					return m_labelKey;
+				}
+				string[] substitutes = m_labelSubstituteSource == LabelSubstituteSource.Title ? titleSubstitutes : descriptionSubstitutes;
+				int substituteCount = substitutes != null ? substitutes.Length : 0;
+				if(!string.IsNullOrEmpty(m_fallbackLabelKey) && HasPlaceHolderBeyond(m_labelKey, substituteCount))
+				{
+					return m_fallbackLabelKey;
+				}
+				// A label may use only some of the substitutes, so absent indices are passed over.
+				string label = m_labelKey;
+				for(int i=0; i<substituteCount; ++i)
+				{
+					label = label.Replace("{"+i+"}", substitutes[i]);
+				}
+				return label;
+			}
 			
-			public void ConfigureButton(GameObject button, UnityAction call)
+			public void ConfigureButton(GameObject button, UnityAction call, string[] titleSubstitutes, string[] descriptionSubstitutes)
 			{
 				Text buttonText = button.GetComponentInChildren<Text>();
-				// The label key itself becomes the button text; a null call adds no listener.
-				buttonText.text = m_labelKey;
+				// The label is the key itself unless the button opts in; a null call adds no listener.
+				buttonText.text = GetLabel(titleSubstitutes, descriptionSubstitutes);
 				if(call != null)
 				{
 					button.GetComponent<Button>().onClick.AddListener(call);
@@ -44,6 +90,12 @@
 		
 		public string			m_descriptionKey;
 		private string			m_description;
+
+		/// <summary>
+		/// Copies of the arrays last given to SetTitle and SetDescription, kept for button labels.
+		/// </summary>
+		private string[]		m_titleSubstitutes;
+		private string[]		m_descriptionSubstitutes;
 		
 		[SerializeField]
 		private PopupButtonLayoutConfigData		m_popupButtonLayoutConfigData;
@@ -86,7 +138,8 @@
 			{
 				GameObject popupButton = GetPopupButton(popupButtonPrefab);
 				GetButtonLayoutConfigDataItems()[i].ConfigureButtonLayout(pbldd, parentT, popupButton);
-				m_buttonConfigDataItems[i].ConfigureButton(popupButton, m_buttonCallbacks==null || i>=m_buttonCallbacks.Length ? null : m_buttonCallbacks[i]);
+				UnityAction call = m_buttonCallbacks==null || i>=m_buttonCallbacks.Length ? null : m_buttonCallbacks[i];
+				m_buttonConfigDataItems[i].ConfigureButton(popupButton, call, m_titleSubstitutes, m_descriptionSubstitutes);
 			}
 		}
 		
@@ -113,7 +166,8 @@
 		/// <summary>
 		/// Replaces {0}, {1} and so on in order, stopping at the first index with no placeholder or
 		/// no substitute; "{0} and {2}" with three substitutes gets only {0} replaced, since {1} is
-		/// absent. Null substitutes return the template unchanged.
+		/// absent. Null substitutes return the template unchanged. Button labels do not come through
+		/// here, because they are filled across such gaps.
 		/// </summary>
 		private string GetParsedString(string template, string[] substitutes)
 		{
@@ -133,13 +187,40 @@
 			return copy;
 		}
 		
+		/// <summary>
+		/// True when the template holds a placeholder whose number is substituteCount or more, so
+		/// that no substitute can fill it. Braces around anything but a number are ignored.
+		/// </summary>
+		private static bool HasPlaceHolderBeyond(string template, int substituteCount)
+		{
+			int openIndex = template.IndexOf('{');
+			while(openIndex > -1)
+			{
+				int closeIndex = template.IndexOf('}', openIndex);
+				if(closeIndex < 0)
+				{
+					return false;
+				}
+				int placeHolderNumber;
+				if(int.TryParse(template.Substring(openIndex+1, closeIndex-openIndex-1), out placeHolderNumber) && placeHolderNumber >= substituteCount)
+				{
+					return true;
+				}
+				openIndex = template.IndexOf('{', openIndex+1);
+			}
+			return false;
+		}
+		
 		public void SetTitle(string[] substitutes)
 		{
+			// Copied so that labels built later in Configure use the same values as the title.
+			m_titleSubstitutes = substitutes != null ? (string[])substitutes.Clone() : null;
 			m_title = GetParsedString(GetLocalizedTitle(), substitutes);
 		}
 		
 		public void SetDescription(string[] substitutes)
 		{
+			m_descriptionSubstitutes = substitutes != null ? (string[])substitutes.Clone() : null;
 			m_description = GetParsedString(GetLocalizedDescription(), substitutes);
 		}
 
